The modified state of the incoming mail settings only ever goes one way. Changing the port and then typing the old port back still reports the settings as modified, and the whole account with them, although nothing differs from what was loaded. There is also no way to drop pending edits on the object itself. IsModified should be true only while some value, passwords included, differs from what the object held when it was filled or cloned, and callers should be able to put all those values back. Handing over an already encrypted password must still always count as a modification.

The present design records that an edit took place, not whether the settings differ. Each plain setter, such as ServerName or Port, returns early when the incoming value equals the current one, otherwise stores it and calls SetModified. That method does one thing: it sets _isModified to true. The IsModified getter hands that field back as it is.

The comparison in those setters is against the current value, and that is the root of the trouble. Nothing remembers what the object held at the start, so the second of two opposite edits looks just like the first. Going back to the old value is a change from the current one, so it sets the flag again when it ought to clear it. The only place that assigns false is Clone, and that is on the copy.

Take an object filled with port 993. Today, setting Port to 143 passes the check and raises the flag. Setting it back to 993 passes the check too, because 143 is not 993, and IsModified remains true. With the new lines the first assignment makes IsModified true because 143 differs from the remembered 993, and the second makes it false because every value matches again.

This reaches beyond the class. The account combines its own flag with those of Smtp and Imap, so a single port that was touched and restored makes the whole account look edited. Whatever hangs on that, probably a save prompt or a needless write to the server, then fires for nothing.

So I want the object to remember its starting values and to derive the answer from them. A private nested Snapshot takes the eight values from an IMap, can say whether an IMap still matches them, and can write them back. Both constructors take one as their last step, after the fields have their values. IsModified then asks the snapshot, and RevertChanges uses the same snapshot to undo pending edits. Having both rest on one set of values means they cannot disagree about what unmodified means.

I considered keeping the flag and having each setter clear it when the value returns to the original. That goes wrong as soon as two settings are edited: restoring the port must not clear the flag while the login still differs. Each setter would have to look at all the others, which is the full comparison again, only spread over many places. Comparing when IsModified is read is simpler and has no state to get out of step.

Another candidate is to let callers clone before editing and throw the clone away to cancel. That does give a cancel, but it does nothing for the modified state, and it forces every caller to hold two objects and swap them. Keeping the memory inside the object solves both needs in one place.

With a derived answer, the early return in the plain setters has no purpose any more. Assigning an equal string, number, mode or boolean leaves the object as it was, so ServerName, Login, SSLMode, MoveToDeleted and Port shrink to a single assignment. The password setters and AskPassword keep their early exits, since they do more than assign: the former encrypt into a new array and the latter drops a password. They only lose their call to SetModified.

Passwords need a comparison of their own. A password typed back goes through encryption and lands in a different array, so comparing references would call it a change. SamePassword therefore accepts identical references straight away and otherwise compares the decrypted text through Smtp.DecryptPassword, the same route the header names for comparisons. Null bytes decrypt to an empty string, so having no password and having an encrypted empty one count as equal. The reference check also means that an untouched object is judged without any decryption, and because the passwords come last in Matches, a difference in a plain setting settles the answer before them. The one new exposure is stored bytes that cannot be decrypted: if they are replaced or dropped, reading IsModified may now reach the decryption, and how DecryptPassword behaves there still has to be checked.

AskPassword is the interesting edge. Switching it on sets _password to null, and switching it off sets _sessionPassword to null. Suppose the stored password is "abc" and the user switches AskPassword on and off again. The boolean is back where it began, but the password is gone, so the comparison is between "abc" and an empty string and IsModified stays true, which is right because saving now would lose the password. Typing "abc" again makes it false. If there was no password to begin with, the round trip correctly leaves the object unmodified. RevertChanges brings the dropped bytes back, since the snapshot still refers to them, and the comment beside that branch has to say so.

SetPassword is a deliberate exception. Its comment promises that it takes the bytes without comparison and always marks the object modified, and the account template uses it to carry a password over to an account. If it relied on the comparison alone, passing null to an object without a password would stop counting. I keep a flag for this single case and name it _passwordAssigned, because that is all it records from now on. It stays set until RevertChanges clears it, and later edits through the other setters do not touch it.

Clone needs care with order. Its object initializer runs after the internal constructor, so the snapshot taken in that constructor describes an empty object, not the copied one. Clone therefore has to take a fresh snapshot once the fields are filled. That keeps the present contract, namely that a copy starts out unmodified even when its source has edits, and it makes the copy revert to the state at cloning, not to the source's older one. A new object has _passwordAssigned false by default, so nothing needs to be assigned for it.

Sharing password arrays between the object, its snapshot and its clones is safe for the reason already written above Clone: the setters assign a new array and never write into the old one. The snapshot's own comment states that dependency, because somebody who later clears an array in place would silently damage the remembered value. Strings are immutable and the remaining values are copied.

Tests should pin down the round trip for each plain setting, and above all two edits where only one is restored, which must still report modified. For passwords I would cover typing the stored one again, the AskPassword round trip with and without a stored password, and a session password that is set and then emptied. SetPassword with null must report modified until RevertChanges is called. A clone of an edited object must start unmodified, become modified by its own edits, and revert to the values it was cloned with while the source keeps its own state.

@@ -1,8 +1,9 @@
 /*
  * Holds the incoming mail server settings in the model layer. It is filled from an IMapSettings
- * and written back through ToServerSettings. Every setter compares the new value with the current
- * one and sets the modified flag only when something changed, so IsModified means a real edit
- * happened; Clone gives a copy with the flag cleared. Passwords are kept only as encrypted bytes:
+ * and written back through ToServerSettings. The values held after filling or cloning are kept as
+ * a snapshot. IsModified compares the current values with it, so an edit that is typed back no
+ * longer counts, and RevertChanges returns to it; Clone gives an unmodified copy with a snapshot
+ * of its own. Passwords are kept only as encrypted bytes:
  * setters encrypt with the RC2 transform from SmtpServerSettings, getters return a mask, and
  * comparisons decrypt through Smtp.DecryptPassword. AskPassword decides whether the stored
  * password or the session password is kept.
@@ -26,40 +27,25 @@
 			this._sslMode = data.SSLMode.ToModel();
 			this._moveToDeleted = data.MoveToDeleted;
 			this._askPassword = data.AskPassword;
+
+			this._original = new Snapshot(this);
 		}
 
 		internal IMap()
 		{
+			this._original = new Snapshot(this);
 		}
 
 		public string ServerName
 		{
 			get => _serverName;
-			set
-			{
-				if (_serverName == value)
-				{
-					return;
-				}
-
-				_serverName = value;
-				SetModified();
-			}
+			set => _serverName = value;
 		}
 
 		public string Login
 		{
 			get => _login;
-			set
-			{
-				if (_login == value)
-				{
-					return;
-				}
-
-				_login = value;
-				SetModified();
-			}
+			set => _login = value;
 		}
 
 		public string SessionPassword
@@ -83,8 +69,6 @@
 				}
 
 				SetBytePassword(value, ref _sessionPassword);
-
-				SetModified();
 			}
 		}
 
@@ -104,8 +88,6 @@
 				}
 
 				SetBytePassword(value, ref _password);
-
-				SetModified();
 			}
 		}
 
@@ -133,53 +115,25 @@
 		internal void SetPassword(byte[] password)
 		{
 			_password = password;
-
-			SetModified();
+			_passwordAssigned = true;
 		}
 
 		public SSLMode SSLMode
 		{
 			get => _sslMode;
-			set
-			{
-				if (_sslMode == value)
-				{
-					return;
-				}
-
-				_sslMode = value;
-				SetModified();
-			}
+			set => _sslMode = value;
 		}
 
 		public bool MoveToDeleted
 		{
 			get => _moveToDeleted;
-			set
-			{
-				if (_moveToDeleted == value)
-				{
-					return;
-				}
-
-				_moveToDeleted = value;
-				SetModified();
-			}
+			set => _moveToDeleted = value;
 		}
 
 		public int Port
 		{
 			get => _port;
-			set
-			{
-				if (_port == value)
-				{
-					return;
-				}
-
-				_port = value;
-				SetModified();
-			}
+			set => _port = value;
 		}
 
 		public bool IsEmpty => string.IsNullOrEmpty(ServerName) && string.IsNullOrEmpty(Login);
@@ -197,7 +151,8 @@
 				_askPassword = value;
 
 				// Turning AskPassword on drops the stored password; turning it off drops the
-				// session password. Only one of the two is kept at a time.
+				// session password. Only one of the two is in use at a time; RevertChanges can
+				// still bring back a dropped one that the snapshot holds.
 				if (_askPassword)
 				{
 					_password = null;
@@ -206,14 +161,26 @@
 				{
 					_sessionPassword = null;
 				}
-
-				SetModified();
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// True while any value differs from the one held after filling or cloning, and always
+		/// after SetPassword. Setting the old values again makes it false.
+		/// </summary>
 		public bool IsModified
 		{
-			get => _isModified;
+			get => _passwordAssigned || !_original.Matches(this);
+		}
+
+		/// <summary>
+		/// Puts back every value held after filling or cloning, both passwords included. The
+		/// object is unmodified afterwards.
+		/// </summary>
+		public void RevertChanges()
+		{
+			_original.RestoreTo(this);
+			_passwordAssigned = false;
 		}
 
 		/// <summary>
@@ -222,23 +189,23 @@
 		/// </summary>
 		public IMap Clone()
 		{
-			return new IMap
+			var copy = new IMap
 			{
 				_sessionPassword = _sessionPassword,
 				_askPassword = _askPassword,
 				_login = _login,
-				_isModified = false,
 				_moveToDeleted = _moveToDeleted,
 				_password = _password,
 				_port = _port,
 				_serverName = _serverName,
 				_sslMode = _sslMode
 			};
-		}
-
-		private void SetModified()
-		{
-			_isModified = true;
+
+			// The constructor took its snapshot before the initializer filled the fields, so the
+			// copy needs a new one to start unmodified.
+			copy._original = new Snapshot(copy);
+
+			return copy;
 		}
 
 		/// <summary>
@@ -268,8 +235,77 @@
 		private string _serverName;
 		private string _login;
 		private SSLMode _sslMode;
-		private bool _isModified;
 		private bool _moveToDeleted;
 		private bool _askPassword;
+
+		/// <summary>
+		/// Set only by SetPassword, which counts as a modification whatever bytes it is given.
+		/// </summary>
+		private bool _passwordAssigned;
+
+		private Snapshot _original;
+
+		/// <summary>
+		/// The values an IMap held at one moment. It refers to the same password arrays, which
+		/// works because those arrays are replaced and never written into.
+		/// </summary>
+		private sealed class Snapshot
+		{
+			private readonly string _serverName;
+			private readonly string _login;
+			private readonly byte[] _password;
+			private readonly byte[] _sessionPassword;
+			private readonly int _port;
+			private readonly SSLMode _sslMode;
+			private readonly bool _moveToDeleted;
+			private readonly bool _askPassword;
+
+			public Snapshot(IMap source)
+			{
+				_serverName = source._serverName;
+				_login = source._login;
+				_password = source._password;
+				_sessionPassword = source._sessionPassword;
+				_port = source._port;
+				_sslMode = source._sslMode;
+				_moveToDeleted = source._moveToDeleted;
+				_askPassword = source._askPassword;
+			}
+
+			public bool Matches(IMap current)
+			{
+				// The passwords come last because comparing them may need decryption.
+				return _serverName == current._serverName
+					&& _login == current._login
+					&& _port == current._port
+					&& _sslMode == current._sslMode
+					&& _moveToDeleted == current._moveToDeleted
+					&& _askPassword == current._askPassword
+					&& SamePassword(_password, current._password)
+					&& SamePassword(_sessionPassword, current._sessionPassword);
+			}
+
+			public void RestoreTo(IMap target)
+			{
+				target._serverName = _serverName;
+				target._login = _login;
+				target._password = _password;
+				target._sessionPassword = _sessionPassword;
+				target._port = _port;
+				target._sslMode = _sslMode;
+				target._moveToDeleted = _moveToDeleted;
+				target._askPassword = _askPassword;
+			}
+
+			/// <summary>
+			/// Compares the plaintext, as the password setters do. DecryptPassword turns null bytes
+			/// into an empty string, so no password and an empty password are the same.
+			/// </summary>
+			private static bool SamePassword(byte[] first, byte[] second)
+			{
+				return ReferenceEquals(first, second)
+					|| Smtp.DecryptPassword(first) == Smtp.DecryptPassword(second);
+			}
+		}
 	}
 }
